A mission can say whether any ogre is still alive, and it treats Ogre and OgreBoss alike for that. Counting is stricter: GetEnemyLeft takes one model type and matches it exactly, so a mission with only an OgreBoss left has an ogre but reports zero for Ogre. Anyone who wants the number for a group of types has to call it once per type and add up the results. Let GetEnemyLeft accept several model types and return how many live enemies have any of them, each enemy counted once. Existing calls must give the results they give today.

The entity answers two kinds of question about its enemies, and they don't agree on what an ogre is. The presence check walks the enemy list and returns true for an entry whose modelType is Ogre, with a second branch doing the same for OgreBoss. The count by type is documented as an exact match: the list [Ogre, OgreBoss, Ogre] gives 2 for Ogre and 1 for OgreBoss. Each is reasonable alone, but no single call gives the number of enemies behind a true answer from ContainOgre.

The smallest case shows the gap. With a list holding just one OgreBoss, ContainOgre is true today while GetEnemyLeft(ModelBonesType.Ogre) is 0. With [Ogre, OgreBoss, Zombies], asking for Ogre gives 1 and asking for OgreBoss gives 1, so the caller must know both names and sum them. Once several types can be passed together, GetEnemyLeft(ModelBonesType.Ogre, ModelBonesType.OgreBoss) gives 1 for the first list and 2 for the second.

I could make the single-type count treat OgreBoss as an Ogre, but that breaks its documented example, which would go from 2 to 3 for Ogre, and it removes the way to count ordinary ogres apart from the boss. A dedicated ogre counter is the other obvious route. It solves one pairing only, and the next group of types would need another method. An overload taking a params array of ModelBonesType keeps the exact count as it is and lets the caller choose the group, under a name people already use for this question.

Overload resolution deserves care, because a params method is also applicable to a call with no arguments. The mission tests assert GetEnemyLeft() equals 2, so that call has to keep reaching the parameterless version; if it landed on the new one, an empty set of types would match nobody and give 0. C# prefers a method applicable in its normal form over one applicable only through params expansion, so the no-argument call and the one-type call both stay where they are. The new overload is chosen for two or more types, or for an array passed directly.

The matching itself belongs in one small helper that takes an enemy and a set of types and says whether the enemy's modelType is among them. The new count calls it once per enemy and adds at most one each time. That matters when a caller repeats a type: for a list with one Ogre, passing Ogre twice still gives 1, whereas summing separate counts would give 2. An explicitly empty array gives 0, which is the natural answer for no types.

ContainOgre should use the same helper instead of its two branches, so that presence and counting share one rule for what matches. I put its pair of types in a private static array, which also avoids building a new array each time the check runs. I keep its loop and the return at the first match rather than rewriting it as a count greater than zero; it then still stops as early as it does now and reads nothing beyond the enemy that settles the answer. For [OgreBoss] it remains true, and for [Zombies] it remains false.

One comment goes stale as a consequence. The note on enemyList says both GetEnemyLeft overloads can read the list without a null check, and with a third overload the word "both" is wrong. The guarantee it describes holds equally for the new one, which reads the same list, so only the wording has to change.

A test should pin the combined count on a mixed list, with [Ogre, OgreBoss, Zombies] giving 2 for the two ogre types and 1 for Ogre alone. It should also cover the repeated type, and check that a lone OgreBoss makes ContainOgre true and the combined count 1. Finally, GetEnemyLeft() on a non-empty list should still return the full size, since that is the call a wrong overload choice would quietly turn into zero.

@@ -40,8 +40,8 @@
     public bool FinishedTouchHorse;
     public bool FinishedGetOffHorse;
     /// <summary>
-    /// Created in the constructor, so ContainEnemy, ContainZombies, ContainOgre and both
-    /// GetEnemyLeft overloads can read it without a null check.
+    /// Created in the constructor, so ContainEnemy, ContainZombies, ContainOgre and every
+    /// GetEnemyLeft overload can read it without a null check.
     /// </summary>
     public List<PlayerBase> enemyList;
     public List<int> m_dDropThingsList = new List<int>();
@@ -74,6 +74,9 @@
 {
     public MissionEntityData m_dMissiondata;
     public MissionCtrl missionCtrl;
+    // Ogre and OgreBoss both count as ogres for ContainOgre.
+    private static readonly ModelBonesType[] OgreModelTypes = { ModelBonesType.Ogre, ModelBonesType.OgreBoss };
+
     /// <summary>
     /// Builds the data first because the state machine is stored inside it. The machine then gets
     /// the global state before the initial current state.
@@ -179,13 +182,8 @@
 	{
         for (int i = 0; i < m_dMissiondata.enemyList.Count; i++)
 		{
-            // Ogre and OgreBoss both count as ogres.
-            if (m_dMissiondata.enemyList[i].m_dPlayerBaseData.m_dProperty.modelType == ModelBonesType.Ogre)
+            if (HasModelType(m_dMissiondata.enemyList[i], OgreModelTypes))
 			{
-				return true;
-            }
-            else if (m_dMissiondata.enemyList[i].m_dPlayerBaseData.m_dProperty.modelType == ModelBonesType.OgreBoss)
-            {
 				return true;
 			}
         }
@@ -208,6 +206,38 @@
     public int GetEnemyLeft()
     {
         return m_dMissiondata.enemyList.Count;
+    }
+
+    /// <summary>
+    /// Counts enemies whose model type is any of the given ones. Each enemy counts once, even if a
+    /// type is given twice. For example, the list [Ogre, OgreBoss, Zombies] gives 2 for Ogre and
+    /// OgreBoss together.
+    /// </summary>
+    public int GetEnemyLeft(params ModelBonesType[] modelBoneTypes)
+    {
+        int countNum = 0;
+        for (int i = 0; i < m_dMissiondata.enemyList.Count; ++i)
+        {
+            if (HasModelType(m_dMissiondata.enemyList[i], modelBoneTypes))
+            {
+                countNum++;
+            }
+        }
+
+        return countNum;
+    }
+
+    private static bool HasModelType(PlayerBase playerBase, ModelBonesType[] modelBoneTypes)
+    {
+        for (int i = 0; i < modelBoneTypes.Length; ++i)
+        {
+            if (playerBase.m_dPlayerBaseData.m_dProperty.modelType == modelBoneTypes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
